Converting a pattern instance stops with a null reference failure as soon as an action has no name, or a filter attribute leaves out its save state, its name or its enabled setting. One incomplete entry therefore costs the user the whole instance. The conversion should get through such entries. A nameless action is neither Print nor Excel. A filter without a save state is treated like one set to the default, and one without an enabled setting counts as enabled. A nameless filter should be reported with a warning, and everything else about it still converted. Complete entries must convert exactly as they do now.

The conversion reads several attributes straight off the XML node, in the form `Attributes["name"].InnerText`. The indexer on an attribute collection returns null when the attribute is absent, so reading `InnerText` from it throws a NullReferenceException. The summaries in this code admit as much: one says every action is expected to have a name, and the other says every filterAttribute must carry `saveState`, `name` and `Enable`, because none of them is checked for null.

That is a harsh rule for instance XML. The values in it include the literal `<default>`, which suggests a format in which leaving a setting alone is ordinary. An instance that was edited by hand, or saved when a setting did not exist yet, can plausibly omit one of these attributes. The exception says nothing about which entry is at fault, and nothing in these loops catches it, so the rest of the instance goes unconverted as well.

Take the actions first. Suppose an instance has a Print action with condition `x`, followed by an action that has no name. Under the present lines the first pass sets `hasPrint` to true and `printCondition` to `x`, and the second pass throws on the Excel comparison. With the new lines the second action reads as an empty name, matches neither `Excel` nor `Print`, and the loop finishes with exactly what the first action gave it.

I do not want a warning for nameless actions. This loop only looks for two particular names and silently passes over every other action, so an action called anything else already gets no comment. An action with no name belongs in that same group. It loses nothing here that a named custom action would keep, and a message would suggest that this step had been meant to do something with it.

Conditions need a little care, because today the condition is only assigned when the attribute is present. With two Print actions, the first carrying `x` and the second carrying no condition, `printCondition` ends as `x`. If I read the attribute with an empty string as the fallback, the second action would wipe that value. So the fallback is the condition found so far, which gives `x` again, while a second action with condition `y` still ends in `y`.

Now the filters. Consider a filterAttribute with `name="CustomerId"` and `Enable="false"` but no `saveState`. The present loop fails on its very first comparison, so neither the name nor the read-only flag is ever dealt with. With the new lines the same filter gets `saveState="True"`, its name goes through `ConvertName`, and the existing branch adds `readOnly="True"`.

Writing `True` for a missing `saveState` is a choice. I could leave the attribute out and trust the newer layout to supply a default. But the code already spells the default out as `True` instead of carrying `<default>` over, probably because the two layouts do not share the same default. An omitted setting and an explicit default most likely mean the same thing to whoever wrote the instance, so both should end in the same explicit value.

The comparison with `<defautl>` looks like a misspelling, but it is evidently there on purpose, since it sits beside the correct spelling and produces the same result. I keep accepting it. Folding both spellings into one condition changes nothing for existing values: `<default>` and `<defautl>` become `True`, `False` stays `False`, and an attribute that is present but empty stays empty, because only a truly absent attribute takes the fallback.

For `Enable`, a missing attribute should mean enabled. The only thing this check does is mark a filter read-only when the text is `false` in any casing, so read-only is the exception that has to be asked for. Making a filter read-only because nobody mentioned the setting would be a surprising result. Reading the absent attribute as `True` keeps the case-insensitive comparison as it is and simply never enters the branch.

A missing name is different, because there is no sensible value to assume. Inventing one could point the filter at something the user never chose, and dropping the filter would lose its other settings without a trace. So I leave it nameless, log a warning that contains the filter's XML so that it can be located, and carry on with `Enable` and the control info. The `saveState` fallback is applied before the message is built, so the XML in the warning shows the converted value.

One later step matters for nameless filters. After the loop, `FixVariableBasedOnProperty` is given the filterAttribute path together with `name` as the attribute to work from. I have to assume that this helper reads the name without checking it, in which case surviving the loop would only move the failure further down. Restricting the path to `filterAttribute[@name]` keeps nameless filters away from it and still selects every named one. That helper probably hands the path to an XPath query, which is worth confirming, since a predicate depends on it.

The renaming of `domain` to `basedOn` and the domain check keep their unrestricted path. They concern a different attribute, and a nameless filter with a domain should still have that domain carried over. The container rename also stays last, as the order of these calls requires. Nothing in that sequence moves; only the selection for the one call that depends on a name becomes narrower.

For the reading itself I prefer one small private method that takes a node, an attribute name and a fallback text over repeating a null test at each site. The fallback then sits next to the read, where its meaning is clearest: empty for an action name, the running value for a condition, `<default>` for `saveState`. Writing needs no counterpart, because `XmlElement.SetAttribute` creates or overwrites as required. That is why the filter variable becomes an `XmlElement`, a cast that is safe for nodes matched by element name.

A test should feed in a filter lacking each of the three attributes in turn and pin the outcome: `saveState="True"`, no `readOnly` without `Enable`, and a warning plus an absent `name` for the nameless one, with a complete filter after it still converted. For actions it should cover a nameless entry before and after a Print action, and the pair in which only the first Print has a condition. A fully populated instance should also be compared with today's output, since that is what must not move.

@@ -27,8 +27,8 @@
         /// the Report mode from Print and the Export mode from Excel. A condition is kept only when
         /// the action carries one, and if several actions share a name, the last one's condition
         /// wins. Example: a single Print action with condition "x" yields Report="&lt;default&gt;",
-        /// ReportCondition="x" and Export="False". Every action is expected to have a "name"
-        /// attribute, because it is read without a null check.
+        /// ReportCondition="x" and Export="False". An action without a "name" attribute is neither
+        /// Print nor Excel, so it is passed over.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
@@ -68,17 +68,19 @@
                 {
                     XmlNode actionNode = (XmlNode)actionsEnumerator.Current;
 
-                    if (actionNode.Attributes["name"].InnerText.Equals("Excel"))
+                    // An action with no name reads as an empty string, which matches neither mode.
+                    string actionName = ReadAttributeOrDefault(actionNode, "name", string.Empty);
+                    if (actionName.Equals("Excel"))
                     {
                         hasExcel = true;
-                        if (actionNode.Attributes["condition"] != null)
-                            excelCondition = actionNode.Attributes["condition"].InnerText;
-                    }
-                    if (actionNode.Attributes["name"].InnerText.Equals("Print"))
+                        // The condition found so far is the fallback, so an action without one
+                        // does not clear the condition of an earlier action with the same name.
+                        excelCondition = ReadAttributeOrDefault(actionNode, "condition", excelCondition);
+                    }
+                    if (actionName.Equals("Print"))
                     {
                         hasPrint = true;
-                        if (actionNode.Attributes["condition"] != null)
-                            printCondition = actionNode.Attributes["condition"].InnerText;
+                        printCondition = ReadAttributeOrDefault(actionNode, "condition", printCondition);
                     }
                 }
             }
@@ -121,6 +123,21 @@
                 cndAttr.InnerText = condition;
                 modesNode.Attributes.Append(cndAttr);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or defaultText when the node does not carry
+        /// that attribute. An attribute that is present but empty gives an empty string, not
+        /// defaultText.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadAttributeOrDefault(XmlNode node, string attributeName, string defaultText)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+                return defaultText;
+
+            return attr.InnerText;
         }
         #endregion
 
@@ -271,10 +288,12 @@
         }
 
         /// <summary>
-        /// Every filterAttribute must carry "saveState", "name" and "Enable", since all three are
-        /// read without null checks. A saveState of "&lt;default&gt;" becomes "True", and the name
-        /// is passed through ConvertName. A false Enable adds readOnly="True", and any controlInfo
-        /// child is converted. After the loop, "domain" becomes "basedOn" and is checked, and the
+        /// A filterAttribute may leave out "saveState", "name" or "Enable". A saveState that is
+        /// missing or "&lt;default&gt;" becomes "True". The name is passed through ConvertName; a
+        /// filter without one is reported with a warning and skips only the steps that need a name.
+        /// A false Enable adds readOnly="True", while a missing one counts as enabled. Any
+        /// controlInfo child is converted.
+        /// After the loop, "domain" becomes "basedOn" and is checked, and the
         /// "filterAttributes" container is renamed last because the earlier XPaths depend on its
         /// old name.
         /// </summary>
@@ -287,20 +306,31 @@
             {
                 while (filterEnumerator.MoveNext())
                 {
-                    XmlNode filterNode = (XmlNode)filterEnumerator.Current;
-
-                    if (filterNode.Attributes["saveState"].InnerText.Equals("<default>"))
-                    {
-                        filterNode.Attributes["saveState"].InnerText = "True";
-                    }
-                    if (filterNode.Attributes["saveState"].InnerText.Equals("<defautl>"))
-                    {
-                        filterNode.Attributes["saveState"].InnerText = "True";
-                    }
-                    filterNode.Attributes["name"].InnerText = ConvertName(filterNode.Attributes["name"].InnerText);
+                    XmlElement filterNode = (XmlElement)filterEnumerator.Current;
+
+                    // A filter that leaves saveState out is handled like one with an explicit
+                    // default. SetAttribute creates the attribute when it is not there yet.
+                    string saveState = ReadAttributeOrDefault(filterNode, "saveState", "<default>");
+                    if (saveState.Equals("<default>") || saveState.Equals("<defautl>"))
+                    {
+                        filterNode.SetAttribute("saveState", "True");
+                    }
+
+                    string filterName = ReadAttributeOrDefault(filterNode, "name", null);
+                    if (filterName == null)
+                    {
+                        // No name can be assumed here, so the filter stays nameless and its XML
+                        // goes into the warning to make it easy to find.
+                        LogWarning("Filter attribute without name. Fix it in converted instance: " + filterNode.OuterXml);
+                    }
+                    else
+                    {
+                        filterNode.SetAttribute("name", ConvertName(filterName));
+                    }
+
                     // ToLower makes this check case-insensitive, so "False" and "FALSE" also mark
-                    // the filter read-only.
-                    if (filterNode.Attributes["Enable"].InnerText.ToLower().Equals("false"))
+                    // the filter read-only. A missing Enable counts as enabled.
+                    if (ReadAttributeOrDefault(filterNode, "Enable", "True").ToLower().Equals("false"))
                     {
                         readOnlyAttr = filterNode.OwnerDocument.CreateAttribute("readOnly");
                         readOnlyAttr.InnerText = "True";
@@ -320,7 +350,8 @@
 
             ReplaceAttributeName(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
             CheckObjectExists(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
-            FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
+            // This step works from the name, so filters without one are left out of the path.
+            FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute[@name]", "name", "basedOn");
             RenameElements(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
         }
 
